Each public method in the central-control database helper (Query, ExecuteNonQuery, ExecuteScalar) repeats the same scaffolding: open a connection from the "centralControl" connection string, build a command with the SQL and its parameters, and dispose both afterwards. Any future change to how connections or commands are set up has to be copied into every method, and any new query method has to copy it again. The open-and-dispose sequence should live in one place so each public method states only what it does with the command. Behaviour seen by callers must stay exactly as it is.

Today the three public entry points of DbHelperSQLServer all start with the same pair of nested using statements. One opens a MySqlConnection through OpenConnection, and the other builds a MySqlCommand through CreateCommand with the caller's sql and parameters. Only the innermost body differs. Query wraps the command in a MySqlDataAdapter and fills a DataSet. ExecuteNonQuery returns the affected row count. ExecuteScalar maps DBNull.Value to null. The duplicated part is the part most likely to change later, for example a command timeout or a transaction. Changing it now means touching three methods and keeping them in step by hand.

The cause is that OpenConnection and CreateCommand were pulled out as helpers, but the lifetime handling around them was not. Each caller still owns its own using blocks, so the "open, build, run, dispose" shape is spelled out three times.

I want one private generic method that owns that shape. It takes the sql, the parameter array and a Func<MySqlCommand, T>. It opens the connection, creates the command, runs the function on the command inside both using blocks, and returns the result. Each public method then becomes a single call that passes only its own work as a lambda. Func is in System, which is already imported, so no new using is needed. OpenConnection and CreateCommand stay as they are and are called from the new method alone. That keeps the change narrow and leaves the connection-string lookup in its existing spot.

The code offers another route: merge OpenConnection and CreateCommand into one helper that returns a ready command. That is worse. The caller would then have to dispose the command's connection itself, which is exactly the kind of ownership split that leads to leaked connections. Passing a delegate in keeps disposal entirely inside the helper. Another option is a helper that returns the command and relies on CommandBehavior.CloseConnection. That only works for readers, not for ExecuteNonQuery or ExecuteScalar, so it does not cover all three.

Disposal order has to stay the same. In Query today the adapter is the innermost using, so it is disposed first, then the command, then the connection. With the new shape, the adapter's using block sits inside the lambda. It is therefore disposed before the lambda returns, and the helper's using blocks then dispose the command and the connection in that order. Exceptions from Open, Fill, ExecuteNonQuery or ExecuteScalar still propagate unchanged, because the helper catches nothing. That matches the class comment saying errors go to the caller.

Type inference needs a quick check. For ExecuteNonQuery the lambda returns int, so T is int. For ExecuteScalar both arms of the conditional are object (null and obj), so T is object. For Query it is DataSet. The public signatures, including the params arrays, do not change. Every existing call still compiles the same way: with no parameters, with explicit MySqlParameter arrays, and with StringBuilder.ToString() sql. An explicit null for parameters still reaches CreateCommand, which already skips AddRange when the array is null.

Two examples. ExecuteScalar("select week(now())") currently opens a connection, runs the command, gets a boxed week number, sees it is not DBNull.Value and returns it, and a test then passes it to Convert.ToInt32. Under the new shape the lambda does the same two steps and the helper returns the boxed number unchanged. ExecuteNonQuery("delete from " + table) on a table with three rows returns 3 today and returns 3 afterwards, because the lambda simply forwards command.ExecuteNonQuery(). A scalar query whose value is SQL NULL gives null in both versions.

A test should pin down those three contracts against the test database. Query should return a DataSet with one table per statement, for example a two-statement batch giving two tables. ExecuteNonQuery should return the affected count. ExecuteScalar should return null both for a NULL value and for an empty result set. The existing backend tests already exercise ExecuteScalar and ExecuteNonQuery with plain SQL, so they probably cover the common path.

The new private method gets a short summary comment in the style of the others. It says that it opens the connection, builds the command and disposes both after running the given action. None of the existing comments become false: each public method's summary still describes exactly what it returns. The class-level note about MySQL and the connection name is untouched.

@@ -18,14 +18,15 @@
         /// </summary>
         public static DataSet Query(string sql, params MySqlParameter[] parameters)
         {
-            using (MySqlConnection connection = OpenConnection())
-            using (MySqlCommand command = CreateCommand(connection, sql, parameters))
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+            return Execute(sql, parameters, command =>
             {
-                DataSet ds = new DataSet();
-                adapter.Fill(ds);
-                return ds;
-            }
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+                {
+                    DataSet ds = new DataSet();
+                    adapter.Fill(ds);
+                    return ds;
+                }
+            });
         }
 
         /// <summary>
@@ -33,11 +34,7 @@
         /// </summary>
         public static int ExecuteNonQuery(string sql, params MySqlParameter[] parameters)
         {
-            using (MySqlConnection connection = OpenConnection())
-            using (MySqlCommand command = CreateCommand(connection, sql, parameters))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Execute(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -46,11 +43,23 @@
         /// </summary>
         public static object ExecuteScalar(string sql, params MySqlParameter[] parameters)
         {
+            return Execute(sql, parameters, command =>
+            {
+                object obj = command.ExecuteScalar();
+                return obj == DBNull.Value ? null : obj;
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, builds the command for the SQL and its parameters, runs the
+        /// given action on it and disposes the command and the connection afterwards.
+        /// </summary>
+        private static T Execute<T>(string sql, MySqlParameter[] parameters, Func<MySqlCommand, T> action)
+        {
             using (MySqlConnection connection = OpenConnection())
             using (MySqlCommand command = CreateCommand(connection, sql, parameters))
             {
-                object obj = command.ExecuteScalar();
-                return obj == DBNull.Value ? null : obj;
+                return action(command);
             }
         }
 
